The Harmonics view shows the spectrum of the chosen snapshot channel only as bars, plus a one-line fundamental/THD label. The exact values can be read one bar at a time from the tooltip, or saved as a picture. Nothing gets the numbers themselves into a spreadsheet or a report. Users want a right-click menu command on the chart and on the surrounding panel that copies the charted spectrum to the clipboard as text. It should give the event, channel, fundamental and THD, and every harmonic's RMS value and percent of fundamental, whichever display mode is active.

FillChart already does all the real work. For the chosen channel it transforms each whole cycle and averages the RMS magnitude of harmonics 1 to 31 into a local mags array. It charts harmonics 2 to 31 either as percent of mags[1] or as RMS, depending on m_RMSMode, and writes the fundamental and THD into labFund. Once the method returns, the numbers are gone. The series holds only the mode-dependent y values, and only for harmonics 2 and up. The only ways out of the view are the tooltip, which gives one bar at a time, and butCapture, which saves a bitmap of panel1. For power-quality reporting the numbers matter more than the picture, so the gap is real.

I want a "Copy Values" item in the context menu that puts a tab-separated table on the clipboard. It should include a few header lines (event ID, channel, fundamental, THD) and then one row per harmonic from 1 to MAX_HARM. Each row gives the RMS value in volts or amps and the percent of the fundamental. Tab separation pastes straight into spreadsheet columns. Including both units means the user does not have to flip butRMSPerc and copy twice, and it makes the copied table independent of m_RMSMode.

The values have to survive FillChart. One option is to read them back from c1Chart1's series, but that only has the current mode's numbers and lacks the fundamental. Another is to recompute the transform when the menu item is clicked, but that duplicates the whole cycle loop. The simplest and most faithful option is for FillChart to keep what it computed. I add fields for a clone of mags (index equals harmonic number, so index 0 is unused and stays zero), the fundamental, the THD, the unit string and the channel label from cmbChan.Text. A null m_HarmRMS means "nothing charted".

THD is currently computed inline inside the label expression. I pull it into a local double so the label and the stored value come from one expression. The label text must not change. The old expression yields "0.00" when fund is not positive, and the new one sets thd to 0.0 in that case and formats it with "0.00", which also gives "0.00". For positive fund both paths format Math.Sqrt(sumsq) / fund * 100.0 the same way. So the label is character for character what it is today, and the THD comment above it remains true.

Keeping the stored values in step with the chart is the main edge case. FillChart returns early with an empty chart when there is no channel or when spc is below 2 * (MAX_HARM + 1). If the stored values were only overwritten on the successful path, such an early return would leave the previous channel's numbers available to copy while the chart shows nothing. So FillChart clears m_HarmRMS at its start, next to where it already clears the series and labFund, and sets it again only after a successful computation. NewSite does not call FillChart; it clears the chart and labels by hand. It therefore also has to drop the stored spectrum, or a copy right after switching sites would hand over the previous site's data.

The event ID comes from m_SnapshotID at click time. That is safe because m_SnapshotID changes only in SetSnapshot, which always ends in FillChart, and in NewSite, which now clears the stored spectrum too. The ID and the stored values therefore always belong together.

The menu plumbing has three entry points. panel1_MouseDown clears contextMenuStrip1 on a right click and adds the chart-size items. c1Chart1_MouseDown adds the chart-size items when the annotation helper takes the click, and otherwise passes right clicks to m_YAxisRangeMenu.MouseDown. The copy item should appear in all three cases. The annotation branch and the range-menu branch do not clear the menu themselves. Whether Annot_MouseDown and the range menu rebuild the strip from scratch still has to be checked, and if they do not, a plainly added item could pile up over repeated clicks.

To be safe regardless, I give the item a Name and call Items.RemoveByKey with that name before adding it, so there is never more than one copy item. A small helper does this and also greys the item out while m_HarmRMS is null. Otherwise it would be a command that silently does nothing on an empty chart. In the range-menu branch I add the item after m_YAxisRangeMenu.MouseDown returns, so that whatever the range menu puts in the strip comes first.

Size_Click and FullScreen_Click clear the menu after they run. I do not copy that for the copy command. The keyed removal already prevents duplicates, and panel1_MouseDown clears everything on its own right click anyway.

The handler builds the text with a StringBuilder, which needs a using for System.Text. It writes "\r\n" line ends, as the tooltip text already does. RMS values get three decimals, because small harmonics of a current channel would vanish at the label's one decimal. Percentages get two decimals, matching the tooltip. The percent for harmonic h is m_HarmRMS[h] / m_HarmFund * 100 when the fundamental is positive, and 0 otherwise, mirroring the guard FillChart uses for the bars. The fundamental row therefore reads 100.00 for any real signal. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Rather than let that escape a menu click, I catch that specific exception and tell the user the values were not copied. I use the fully qualified name so that no interop using is needed.

Take the example from FillChart's own comment: a voltage channel V1 with fund 70.7, harmonic 5 at 3.5, harmonic 7 at 2.0 and the rest zero. Today the label reads "Fundamental: 70.7 V    THD: 5.70 %", the bars show 4.95 and 2.83, and that is all there is. With the change, the label and bars are identical. Copy Values then yields a Channel line "V1", a Fundamental (V) line "70.700", a THD (%) line "5.70", and rows such as "1 70.700 100.00", "5 3.500 4.95" and "7 2.000 2.83", with the other rows at 0.000 and 0.00. In RMS mode the copied text is exactly the same, since both columns are always present.

A second case is a channel whose fundamental is zero, for example an unused current input that still holds a whole cycle of zeros. Today the label shows "0.0 A" and "0.00 %". After the change the copied table shows every RMS value as 0.000 and every percentage as 0.00, including the fundamental row, because of the fund > 0 guard. There is no division by zero and no NaN text.

Names other code relies on stay untouched. FourierTransform, the public methods MainForm calls and the label and axis texts are unchanged. The only visible differences are the extra menu item and the clipboard contents.

A test should pin down several things. The copied table matches the bars in both modes. The label text is unchanged for zero and non-zero fundamentals. The copy item is disabled after NewSite and after selecting a channel whose samples per cycle are below 64. Repeated right clicks on the chart never show the item twice.

@@ -3,6 +3,7 @@
 // creates and the first commit lacks.
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using CalreRen;
@@ -32,6 +33,16 @@
         /// butRMSPerc flips it, and FillChart, the tooltip and the annotation unit all follow it.
         /// </summary>
         private bool m_RMSMode = false;
+        /// <summary>
+        /// The spectrum FillChart last charted, kept for the "Copy Values" menu item: the RMS
+        /// magnitude per harmonic (index = harmonic number, 1 to MAX_HARM), the fundamental, THD,
+        /// unit and channel. m_HarmRMS is null while nothing is charted.
+        /// </summary>
+        private float[] m_HarmRMS = null;
+        private float m_HarmFund = 0;
+        private double m_HarmTHD = 0;
+        private string m_HarmUnit = "";
+        private string m_HarmChan = "";
         private Annotations m_c1Chart1Annot;
         /// <summary>
         /// Filled by GetRangeList in Import and RefreshOnConfigLoad; FillChart reads
@@ -101,6 +112,7 @@
             c1Chart1.ChartGroups[0].ChartData.SeriesList.RemoveAll();
             labEventID.Text = "";
             labFund.Text = "";
+            m_HarmRMS = null;
         }
 
         public void RefreshOnConfigLoad()
@@ -195,6 +207,8 @@
         {
             c1Chart1.ChartGroups[0].ChartData.SeriesList.RemoveAll();
             labFund.Text = "";
+            // Nothing is left to copy until this spectrum is computed.
+            m_HarmRMS = null;
             int spc = 0;
             bool curr = false;
             float[] samples = GetChanSamples(ref spc, ref curr);
@@ -237,8 +251,14 @@
             string unit = curr ? "A" : "V";
             // THD = √(Σ mags[h]², h = 2..31) / fund · 100. Example: only h5 = 3.5 and h7 = 2.0
             // against 70.7 give √16.25 = 4.03, so 5.70 %.
-            labFund.Text = "Fundamental: " + fund.ToString("0.0") + " " + unit + "    THD: " +
-                ((fund > 0) ? (Math.Sqrt(sumsq) / fund * 100.0).ToString("0.00") : "0.00") + " %";
+            double thd = (fund > 0) ? Math.Sqrt(sumsq) / fund * 100.0 : 0.0;
+            labFund.Text = "Fundamental: " + fund.ToString("0.0") + " " + unit + "    THD: " + thd.ToString("0.00") + " %";
+            // Kept for Copy Values, which lists every harmonic in both units whatever the mode.
+            m_HarmRMS = (float[])mags.Clone();
+            m_HarmFund = fund;
+            m_HarmTHD = thd;
+            m_HarmUnit = unit;
+            m_HarmChan = cmbChan.Text;
 
             ChartDataSeries cseries = new ChartDataSeries();
             ChartLineStyle lnsty = new ChartLineStyle();
@@ -369,10 +389,14 @@
                 contextMenuStrip1.Items.Add("Chart Size", null, Size_Click);
                 if (MainForm.m_ChartSizeFull == false)
                     contextMenuStrip1.Items.Add("Full Size", null, FullScreen_Click);
+                AddCopyValuesItem();
                 return;
             }
             if (e.Button == MouseButtons.Right)
+            {
                 m_YAxisRangeMenu.MouseDown(sender, e);
+                AddCopyValuesItem();
+            }
         }
 
         private void c1Chart1_MouseMove(object sender, MouseEventArgs e)
@@ -447,6 +471,52 @@
                 contextMenuStrip1.Items.Add("Chart Size", null, Size_Click);
                 if (MainForm.m_ChartSizeFull == false)
                     contextMenuStrip1.Items.Add("Full Size", null, FullScreen_Click);
+                AddCopyValuesItem();
+            }
+        }
+
+        /// <summary>
+        /// Puts the "Copy Values" item on contextMenuStrip1, replacing one left from an earlier
+        /// click so it never appears twice; it is greyed out while no spectrum is charted.
+        /// </summary>
+        private void AddCopyValuesItem()
+        {
+            contextMenuStrip1.Items.RemoveByKey("CopyValues");
+            ToolStripMenuItem item = new ToolStripMenuItem("Copy Values", null, CopyValues_Click);
+            item.Name = "CopyValues";
+            item.Enabled = (m_HarmRMS != null);
+            contextMenuStrip1.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the charted spectrum to the clipboard as tab-separated text: event, channel,
+        /// fundamental and THD, then one row per harmonic 1 to 31 with its RMS value and its
+        /// percent of the fundamental, so it pastes into a spreadsheet as columns.
+        /// </summary>
+        private void CopyValues_Click(object sender, EventArgs e)
+        {
+            if (m_HarmRMS == null)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Event ID\t" + m_SnapshotID.ToString() + "\r\n");
+            sb.Append("Channel\t" + m_HarmChan + "\r\n");
+            sb.Append("Fundamental (" + m_HarmUnit + ")\t" + m_HarmFund.ToString("0.000") + "\r\n");
+            sb.Append("THD (%)\t" + m_HarmTHD.ToString("0.00") + "\r\n");
+            sb.Append("\r\n");
+            sb.Append("Harmonic\tRMS (" + m_HarmUnit + ")\t% of Fundamental\r\n");
+            for (int h = 1; h <= MAX_HARM && h < m_HarmRMS.Length; h++)
+            {
+                // Same guard as the bars: a zero fundamental gives 0 rather than a division by zero.
+                float perc = (m_HarmFund > 0) ? m_HarmRMS[h] / m_HarmFund * 100.0f : 0.0f;
+                sb.Append(h.ToString() + "\t" + m_HarmRMS[h].ToString("0.000") + "\t" + perc.ToString("0.00") + "\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program; the values were not copied.", "Harmonics");
             }
         }
     }
